A character setting can stand for a variable, but nothing turns a chain of settings into the final text once the variable values are known. The only copy on offer duplicates a setting with everything after it, so anyone filling in a template has to cut and relink chains by hand.

Given a set of names and texts, we want a new chain where each known variable becomes literal characters in the variable's own formatting. Unknown variables should stay as they are, and the source chain must not change. Callers should also be able to ask whether a chain still holds any variable.

A setting plays one of two roles: it holds a literal character or it names a variable. The label code shows the split, since a variable setting prints as an opening angle bracket followed by its name, while a line feed gets its own label. The class can describe a placeholder, but it has no operation that fills one in.

What makes this awkward from outside is the shape of Clone. It copies the formatting of one node and then, whenever nextCharacterSetting is not null, calls itself on the next node. There is no way to ask for one node alone. Filling a variable needs exactly that, because a text of several characters needs several nodes with identical formatting, each followed by something new.

Take a chain of three settings: the literal A, a variable called name, and the literal B. Today, cloning the head gives three new settings with the variable still in the middle. Cloning from the variable gives two, the variable and B, so a caller who wants two characters in its place gets B twice unless the link on each copy is cut first. That is easy to get wrong, and each attempt also copies the rest of the chain for nothing.

The formatting copy itself is sound, so I keep it and only separate it from the walk. The body that transfers the properties becomes a private CloneNode, which leaves the link null, and Clone becomes a short method that calls CloneNode and then clones the rest. Clone still returns a full copy of the chain, made in the same order and with the same recursion. That matters because the EPS reader, for one, already clones settings.

On top of that sits ExpandVariables, which takes a dictionary of names and texts and returns the head of a new chain. With name mapped to Xy, the example chain becomes four literals: A, X, y, B. Both X and y carry the variable's font, height, scales, hatch patterns and extender, because each starts as a CloneNode copy of the variable setting. Assigning Character then puts the copy into literal mode, which is the effect the copying code already describes for that assignment.

I considered replacing variables in place, which would save copying the literals. I decided against it for two reasons. A template is normally filled more than once with different values, so destroying it on first use is the wrong default. Also, a node cannot remove itself from a singly linked chain without its predecessor, so an empty text at the head could not be expressed. Returning a new chain handles both, and the deep copies of extender and hatch list keep later edits of the result away from the template.

An empty text is therefore a legitimate value and not an error. With name mapped to an empty string, the example gives A followed directly by B. If the whole chain consists of such variables, nothing is left and the method returns null. Null already means the end of a chain in this class, so that reading is natural, but a caller has to expect it and the method's documentation says so.

A name missing from the dictionary leaves its variable in the result, copied like any other setting. I prefer that to throwing or dropping it, because values may arrive in stages and a silent gap in a drawing is hard to spot. A name mapped to null is treated the same way, so null means no value yet and the empty string means deliberately nothing. A null dictionary is a different matter, a plain caller mistake, and raises ArgumentNullException.

There is one trap in the lookup. A setting can be switched to variable mode through IsVariable without ever receiving a name, and the RTF scaling code does set that flag directly. A standard dictionary throws on a null key, so the lookup must not be attempted then. A nameless variable is simply kept. Name matching is otherwise left to the dictionary, so a caller who wants case-insensitive names can supply one built with such a comparer.

Line endings need care as well. The label code compares the character with a line feed and prints the line break label for it, so a single line feed is what a break looks like in a chain. Text from a file or a text box on Windows usually carries a carriage return and a line feed. Copied character by character, the text 1, CR, LF, 2 would give four settings, one of them a stray carriage return that a renderer would probably try to draw. I reduce both the pair and a lone carriage return to one line feed, so this input yields three settings. The character gets a named constant, which ToString now uses too, so the two places cannot drift apart.

The inserted text is not scanned again. If a value happens to look like a variable name, it remains plain characters, which rules out endless expansion and keeps the result predictable. Characters are handled one char at a time, since that is the unit one setting holds, so a character outside the basic plane takes two neighbouring settings. Whether the drawing code joins such pairs still has to be checked, but the expansion keeps them in order.

Since unknown variables survive, callers need a cheap way to learn whether anything is unresolved. ContainsVariable walks from the current setting to the end and stops at the first one in variable mode. It answers both whether expansion is worth doing and whether it was complete. It looks only forward, because a setting has no link back, and the documentation states that.

The expansion runs as a loop with a head and a tail reference, not as recursion. Inserted text can make the result much longer than the source, and appending at a known tail keeps the cost at one step per new setting. I leave Clone recursive, since changing how it walks is no part of this need. The comment on Extender is extended, because expansion copies that value too and would also fail on a null one.

Tests should pin down the four-setting example and check that the source still has its three settings with the variable intact. They should cover an empty text at the head, in the middle and as the whole chain, where null comes back. Missing names, null texts and nameless variables should remain variables, with ContainsVariable true on the result. A CR LF text should give one break. Finally, changing a hatch list on an expanded character should leave the template and the neighbouring characters alone, and Clone on a chain should still copy every setting.

@@ -5,7 +5,8 @@
  * extra properties. Settings link through NextCharacterSetting into a singly linked chain. The
  * Character and VariableName setters switch a setting between literal and variable mode. Clone
  * copies a node together with every node after it, and UpdateCharacterProperty sets one property
- * chosen by a TextStateProperty value from a boxed object.
+ * chosen by a TextStateProperty value from a boxed object. ExpandVariables copies a chain with its
+ * variable settings replaced by literal ones, one for each character of the supplied text.
  */
 namespace Ixtador.Framework.Text {
     using System.Collections.Generic;
@@ -17,6 +18,11 @@
     using Ixtador.Framework.Text;
 
     public class CharacterSetting {
+        /// <summary>
+        /// The character a setting holds for a line break; ToString labels it, and ExpandVariables
+        /// reduces every line ending in a supplied text to it.
+        /// </summary>
+        private const char LineBreakCharacter = '\n';
         /// <summary>
         /// Next node in the chain; null marks the last setting, and Clone follows this link
         /// recursively.
@@ -97,6 +103,20 @@
             }
         }
         /// <summary>
+        /// Whether this setting or any setting after it is in variable mode. Settings before this
+        /// one are not examined, so ask the head to cover a whole chain.
+        /// </summary>
+        public bool ContainsVariable {
+            get {
+                for (CharacterSetting current = this; current != null; current = current.nextCharacterSetting) {
+                    if (current.isVariable) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// [Getter/Setter] 変数文字の変数名。
         /// </summary>
         public string VariableName {
@@ -336,7 +356,8 @@
         /// 独自プロパティへの足がかり。
         /// </summary>
         public IPropertyExtender Extender {
-            // Clone calls Clone on this value, so it must not be null when a setting is copied.
+            // Clone and ExpandVariables both call Clone on this value, so it must not be null when
+            // a setting is copied.
             get { return characterExtender; }
             set { this.characterExtender = value; }
         }
@@ -357,6 +378,17 @@
         /// chain of n nodes makes n new nodes, with recursion depth n.
         /// </summary>
         public CharacterSetting Clone() {
+            CharacterSetting chSetting = this.CloneNode();
+            if (this.nextCharacterSetting != null) {
+                chSetting.NextCharacterSetting = this.nextCharacterSetting.Clone();
+            }
+            return chSetting;
+        }
+        /// <summary>
+        /// Copies this setting alone, without the settings after it; the copy ends its own chain
+        /// until a caller links it.
+        /// </summary>
+        private CharacterSetting CloneNode() {
             CharacterSetting chSetting = new CharacterSetting();
             chSetting.FontFaceName = this.FontFaceName;
             chSetting.TextHeight = this.TextHeight;
@@ -387,22 +419,80 @@
             // the source.
             chSetting.Extender = this.Extender.Clone();
             chSetting.HatchPatternList = HatchUtil.CreateDeepClone(this.HatchPatternList);
-            // The field is tested and the property read; both hold the same reference.
-            if (nextCharacterSetting != null) {
-                chSetting.NextCharacterSetting = this.NextCharacterSetting.Clone();
-            }
+            // The link stays null here; Clone and ExpandVariables decide what follows the copy.
             return chSetting;
         }
         public override string ToString() {
             if (this.IsVariable) {
                 return "<" + this.variableName;
             }
-            if (Character == '\n') {
+            if (Character == LineBreakCharacter) {
                 return "<改行>";
             }
             // The code is formatted with the invariant culture, so the label does not change with
             // the current culture.
             return this.Character + "　[Code=" + ((int)this.Character).ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
+
+        /// <summary>
+        /// Copies this setting and every setting after it, replacing each variable that has a text
+        /// in values by literal settings, one per character, in the variable's own formatting. The
+        /// source chain is left unchanged, and inserted text is not searched for variables again.
+        /// </summary>
+        /// <param name="values">
+        /// Texts by variable name. A variable whose name is missing or mapped to null stays a
+        /// variable; an empty text removes it from the result.
+        /// </param>
+        /// <returns>
+        /// Head of the new chain, or null when every setting was a variable with an empty text.
+        /// </returns>
+        public CharacterSetting ExpandVariables(IDictionary<string, string> values) {
+            if (values == null) {
+                throw new System.ArgumentNullException("values");
+            }
+            CharacterSetting head = null;
+            CharacterSetting tail = null;
+            for (CharacterSetting current = this; current != null; current = current.nextCharacterSetting) {
+                string text = current.FindReplacementText(values);
+                if (text == null) {
+                    AppendSetting(current.CloneNode(), ref head, ref tail);
+                    continue;
+                }
+                foreach (char ch in text) {
+                    CharacterSetting literal = current.CloneNode();
+                    // Assigning Character also takes the copy out of variable mode.
+                    literal.Character = ch;
+                    AppendSetting(literal, ref head, ref tail);
+                }
+            }
+            return head;
+        }
+        /// <summary>
+        /// Returns the text that replaces this setting, with its line endings reduced to
+        /// LineBreakCharacter, or null when the setting is to be kept as it is.
+        /// </summary>
+        private string FindReplacementText(IDictionary<string, string> values) {
+            // IsVariable can be set without a name, and a dictionary rejects a null key.
+            if (this.isVariable == false || this.variableName == null) {
+                return null;
+            }
+            string text;
+            if (values.TryGetValue(this.variableName, out text) == false || text == null) {
+                return null;
+            }
+            return text.Replace("\r\n", "\r").Replace('\r', LineBreakCharacter);
+        }
+        /// <summary>
+        /// Links a setting to the end of the chain described by head and tail, starting the chain
+        /// when it is still empty.
+        /// </summary>
+        private static void AppendSetting(CharacterSetting setting, ref CharacterSetting head, ref CharacterSetting tail) {
+            if (tail == null) {
+                head = setting;
+            } else {
+                tail.nextCharacterSetting = setting;
+            }
+            tail = setting;
         }
 
         /// <summary>
